The clock timer fires all the time the preferences window is open, but the tests run its handler only once and check just the time and date labels. A tick that refilled the location list or swapped the editor would go unnoticed, costing work on every tick and possibly wiping edits. The tests should pin that ticks only refresh the labels.

The timer handler tmrTimeUpdate_Tick is the busiest code path in the window, since it runs on every timer interval for as long as the window is open. Today the suite calls it once through Ui.Call, right after choosing Asia/Tokyo, and checks only the outcome: lblTime, lblDate and textBox1. That proves the labels are correct. It does not prove the handler stays light. The combo holds one item per zone from TimeZoneInformation.EnumZones(). If a tick cleared and refilled it, or put a fresh editor into panelMainClock, every label assertion would still pass. The window would still do a full zone enumeration and a control rebuild on every tick. The alarm test already guards the Test button against refilling the combo, but not the timer.

I am not timing anything. A duration assertion would be flaky on a shared STA thread, and it would not show what went wrong. Instead I check the signs of wasted work: after several more ticks, the combo must still hold the same item objects in the same order. A refill would build new zone objects, and default equality would tell them apart. The SelectedItem must be the very same object, and Editor(f) must still be ctrlClock1. Five ticks in a loop stand for steady running without slowing the suite.

The second case covers a tick while an alarm is being edited. Rebuilding there would do more than waste work, because it could reload the alarm editor over unsaved input. In the existing alarm test, after the Test button checks, one tick must leave the combo count equal to EnumZones().Length and its text equal to the Tokyo display name. Editor(f) must stay the same ControlAlarmDesc, and txtAlarm must still read "Tea". With today's assertions, a tick that refilled the combo with equal-looking but new zone objects passes. With the new assertions, the same-item check in the first case fails, because Assert.Same on SelectedItem compares references. A tick that only sets lblTime and lblDate passes both cases unchanged.

No helper needs to change, and no existing assertion is loosened.

@@ -125,6 +125,16 @@
             Assert.Equal(there.ToString("yyyy/MM/dd"), f.ctrlClock1.lblDate.Text);
             // textBox1 shows the zone's Name, not the DisplayName used in the combo.
             Assert.Equal(tokyo.Name, f.ctrlClock1.textBox1.Text);
+            // The timer fires on every interval, so a tick must only refresh the labels: the
+            // location combo keeps the very same items and selection, and the clock editor is not
+            // rebuilt.
+            object[] zones = f.ctrlClock1.cbChangeLocation.Items.Cast<object>().ToArray();
+            object chosen = f.ctrlClock1.cbChangeLocation.SelectedItem;
+            for (int tick = 0; tick < 5; tick++)
+                Ui.Call(f, "tmrTimeUpdate_Tick", f, EventArgs.Empty);
+            Assert.Equal(zones, f.ctrlClock1.cbChangeLocation.Items.Cast<object>());
+            Assert.Same(chosen, f.ctrlClock1.cbChangeLocation.SelectedItem);
+            Assert.Same(f.ctrlClock1, Editor(f));
         });
     }
 
@@ -289,6 +299,13 @@
             // Test neither refills the location combo nor changes its selection.
             Assert.Equal(TimeZoneInformation.EnumZones().Length, f.ctrlClock1.cbChangeLocation.Items.Count);
             Assert.Equal(tokyo, f.ctrlClock1.cbChangeLocation.Text);
+            // Neither does a timer tick while an alarm is being edited: it leaves the combo, the
+            // alarm editor and its unsaved name as they are.
+            Ui.Call(f, "tmrTimeUpdate_Tick", f, EventArgs.Empty);
+            Assert.Equal(TimeZoneInformation.EnumZones().Length, f.ctrlClock1.cbChangeLocation.Items.Count);
+            Assert.Equal(tokyo, f.ctrlClock1.cbChangeLocation.Text);
+            Assert.Same(editor, Editor(f));
+            Assert.Equal("Tea", editor.txtAlarm.Text);
 
             editor.cbAction.Text = "Show picture";
             // Switching to Show picture clears the action text and enables the browse button.
